The parcel numbering step is harder to follow than the rules behind it. Merging the highest 图斑编号 of long 座落单位代码 values into their 12-character prefix takes nested checks that can never fail, a copied dictionary and a separate list of keys to delete. The same shortening to 12 characters is written out again where new numbers are issued, and the test for a changed parcel area exists twice. Please state each of these rules once and simplify the code around them, so that they cannot drift apart. Issued numbers and the choice of changed parcels must stay exactly the same.

The numbering depends on two rules. The first says that a 座落单位代码 longer than 12 characters counts under its first 12 characters. The second says that a parcel's area has changed when its 图斑 area and its "old" counterpart differ by more than a tolerance. Both rules are simple, but each is spelled out twice, and the first is buried in far more structure than it needs.

The merge of maxima is the worst part. It builds a lazy Where query over xzqDltbMaxNo, checks that query for null, copies it into dictGT12, checks that for null and for a count above zero, and loops over its keys. Inside the loop it tests again whether the key is 12 characters or shorter. Finally it walks dictKeyToDelGt12 in a second loop and asks whether each key is still present before removing it.

Most of those checks decide nothing. Where and ToDictionary never return null, and looping over an empty dictionary simply does nothing. The query has already kept only keys longer than 12, so the continue cannot run. The keys collected for deletion all came from xzqDltbMaxNo, and nothing takes them out before the second loop. A reader still has to work all this out before seeing that the block only takes a maximum per prefix.

The second loop exists for a real reason: a dictionary must not be changed while a lazy query over it is being enumerated. The snapshot already solves that, though. Once the long entries have been copied out, the loop runs over the copy, and the source can be updated and trimmed in the same pass. I take the snapshot with ToList, because all I need is the key and value pairs, and I keep a comment explaining why it is there.

Removing a long key straight after merging it is safe because the key being removed and the key being written can never be the same. One has more than 12 characters and the other exactly 12. Each long entry also appears only once in the snapshot, so taking it out early cannot affect a later step. The order of entries inside the dictionary may come out differently, but the merge and the numbering use it only by key.

Take a 19-character code with a maximum of 40 whose prefix already holds 55. Today the comparison of lValueLt12 and lValue keeps 55, and the long key goes in the second loop. In the new form the lookup finds 55, 40 is not greater, nothing is written and the long key is removed. If the prefix has no entry, today's else branch adds 40 under it. The new condition is satisfied by the failed lookup and stores 40 too.

Two long codes sharing a prefix are the other case worth checking. With 12 and 30 and no entry for the prefix, whichever comes first creates the entry and the other is compared against it, so both versions end with 30. The new condition writes only when the lookup fails or the long entry's value is strictly greater. On a tie it writes nothing, which leaves the same number that today's assignment would store again.

Where numbers are issued, the code shortens strTempZldwdm to 12 characters by itself and then branches on ContainsKey. One branch reads the maximum, adds one and stores it; the other sets 1 and adds it. These are the same step with a different starting point. TryGetValue gives 0 for a missing key, so adding one to whatever it returns and storing the result covers both branches. That zero is easy to overlook, so I say so in a comment.

With 55 stored for a prefix, the next changed parcel gets 56 and the one after it 57, both now and afterwards, because the increased value goes back into the dictionary each time. For a prefix with no entry, today's else branch gives 1; in the new form the lookup yields 0 and the increment makes it 1. The parcel after that gets 2 either way. The text written to the parcel still comes from lGxValue through strTempTbbh.

The shortening itself moves into a small private method, GetZldwdmPrefix, used by both the merge and the numbering. These two have to agree: if one cut at a different length, lookups would miss the merged maxima, numbering would start again from 1 and parcels could get duplicate numbers. The method returns codes of 12 characters or fewer as they are, which is what the present length test does. It does no null check, since dictionary keys are never null and the numbering code reaches it only after its own blank check.

The area test gets the same treatment. The main loop and GetAreaChangeddLTB each read the two area fields, convert them to double and compare the absolute difference with precision. I put this in a private IsAreaChanged that takes the record and the tolerance. The comparison stays strictly greater than: with a tolerance of 0.01, areas of 120.50 and 120.53 count as changed, while 120.500 and 120.505 do not.

One detail of ordering matters in the main loop. The two area conversions currently happen before oldoid is converted, and they happen for every record that gets that far. If I called the helper inside the final condition, a record with bad values in several fields could fail on a different one than it does today. So I evaluate it where the areas are read now and keep the result in bAreaChanged. The condition then combines that with the location comparison, as before.

I considered having the main loop call GetAreaChangeddLTB and check each record against the resulting list. That would mean an extra pass over the whole record set and moving its cursor just to share one comparison, so a test on a single record suits both places better. I also considered a GroupBy over the prefixes that builds a new dictionary. It would be short, but it would replace an object the numbering goes on updating, and the in-place merge stays closer to the present behaviour.

A test should cover the merge with a long code below, equal to and above its prefix's maximum, with a long code whose prefix has no entry, and with two long codes sharing a prefix; afterwards no key longer than 12 should remain. For numbering, it should check that consecutive changed parcels under one prefix get consecutive numbers, and that an unseen prefix starts at 1. For areas, it should check values clearly on each side of the tolerance. The new methods are private, so these checks probably have to run through the whole operation on a small sample layer.

@@ -57,45 +57,16 @@
             // so that numbering is shared per prefix; for example, a maximum of 40 under a
             // 19-character code and 55 under its prefix leave 55 under the prefix, and the long
             // key is dropped.
-            var xzqDltbMaxNoGt12 = xzqDltbMaxNo.Where(x => x.Key.Length > 12);
-
             //合并座落单位代码取的图斑编号最大值
-            if (xzqDltbMaxNoGt12 != null)
-            {
-                List<string> dictKeyToDelGt12 = new List<string>();
-                // ToDictionary materialises the lazy Where query before xzqDltbMaxNo is changed;
-                // enumerating the query while keys are added or removed would throw
-                // InvalidOperationException.
-                Dictionary<string, long> dictGT12 = xzqDltbMaxNoGt12.ToDictionary(o => o.Key, o => o.Value);
-                if (dictGT12 != null && dictGT12.Count > 0)
-                {
-                    foreach (string strKeyTemp in dictGT12.Keys)
-                    {
-                        if (strKeyTemp.Length <= 12)
-                            continue;
-                        string strKeyLt12 = strKeyTemp.Substring(0, 12);
-                        long lValue = dictGT12[strKeyTemp];
-                        if (xzqDltbMaxNo.ContainsKey(strKeyLt12))
-                        {
-                            long lValueLt12 = xzqDltbMaxNo[strKeyLt12];
-                            xzqDltbMaxNo[strKeyLt12] = lValueLt12 > lValue ? lValueLt12 : lValue;
-                        }
-                        else
-                        {
-                            xzqDltbMaxNo.Add(strKeyLt12, lValue);
-                        }
-                        dictKeyToDelGt12.Add(strKeyTemp);
-                    }
-                }
-                // Long keys are removed only after the loop, once their values have been merged
-                // into the prefix keys.
-                foreach (string strItemToDel in dictKeyToDelGt12)
-                {
-                    if (xzqDltbMaxNo.ContainsKey(strItemToDel))
-                    {
-                        xzqDltbMaxNo.Remove(strItemToDel);
-                    }
-                }
+            // ToList materialises the lazy Where query before xzqDltbMaxNo is changed; changing
+            // the dictionary while the query is enumerated can throw InvalidOperationException.
+            foreach (KeyValuePair<string, long> kvLong in xzqDltbMaxNo.Where(x => x.Key.Length > 12).ToList())
+            {
+                string strPrefix = GetZldwdmPrefix(kvLong.Key);
+                long lPrefixMax;
+                if (!xzqDltbMaxNo.TryGetValue(strPrefix, out lPrefixMax) || kvLong.Value > lPrefixMax)
+                    xzqDltbMaxNo[strPrefix] = kvLong.Value;
+                xzqDltbMaxNo.Remove(kvLong.Key);
             }
 
             //获取旧数据:原图斑OID对应的座落单位代码
@@ -177,8 +148,7 @@
                 #endregion
 
                 long lTemp = rcds.CurrentID;
-                double dOldArea = Convert.ToDouble(att.get_FldVal("old" + FN_DLTB_MG.strTbmj));
-                double dArea = Convert.ToDouble(att.get_FldVal(FN_DLTB_MG.strTbmj));
+                bool bAreaChanged = IsAreaChanged(att, precision);
                 long lOldOid = Convert.ToInt64(att.get_FldVal("oldoid"));
                 string tempZldwdm = strZldwdm;
                 // When the original OID is found, its recorded 座落单位代码 is used for the comparison;
@@ -189,7 +159,7 @@
                         tempZldwdm = oldZldwdmState[lOldOid];
                 }
                 //面积发生变化或者座落单位代码发生变化
-                if (Math.Abs(dOldArea - dArea) > precision || tempZldwdm != strZldwdm)
+                if (bAreaChanged || tempZldwdm != strZldwdm)
                 {
                     isModify = 1;
                     //赋标识码
@@ -241,20 +211,13 @@
                         // earlier, and a prefix not yet seen starts at 1. For example, with a
                         // stored maximum of 55, the next two changed parcels under that prefix get
                         // 56 and 57.
-                        if (strTempZldwdm.Length > 12)
-                            strTempZldwdm = strTempZldwdm.Substring(0, 12);
-
-                        long lGxValue = 0;
-                        if (xzqDltbMaxNo.ContainsKey(strTempZldwdm))
-                        {
-                            lGxValue = xzqDltbMaxNo[strTempZldwdm] + 1;
-                            xzqDltbMaxNo[strTempZldwdm] = lGxValue;
-                        }
-                        else
-                        {
-                            lGxValue = 1;
-                            xzqDltbMaxNo.Add(strTempZldwdm, lGxValue);
-                        }
+                        strTempZldwdm = GetZldwdmPrefix(strTempZldwdm);
+
+                        // TryGetValue gives 0 for a prefix without an entry, so its first number is 1.
+                        long lGxValue;
+                        xzqDltbMaxNo.TryGetValue(strTempZldwdm, out lGxValue);
+                        lGxValue += 1;
+                        xzqDltbMaxNo[strTempZldwdm] = lGxValue;
 
                         strTempTbbh = lGxValue.ToString();
                         att.set_FldVal(FN_DLTB_MG.strTbbh, strTempTbbh);
@@ -282,6 +245,20 @@
 
             xzqDltbMaxNo.Clear();
             return bRes;
+        }
+
+        //图斑编号按座落单位代码前12位分组,不超过12位的代码原样返回
+        private static string GetZldwdmPrefix(string strZldwdm)
+        {
+            return strZldwdm.Length > 12 ? strZldwdm.Substring(0, 12) : strZldwdm;
+        }
+
+        //图斑面积与原面积之差是否超过允许误差
+        private static bool IsAreaChanged(Record att, double precision)
+        {
+            double dOldArea = Convert.ToDouble(att.get_FldVal("old" + FN_DLTB_MG.strTbmj));
+            double dArea = Convert.ToDouble(att.get_FldVal(FN_DLTB_MG.strTbmj));
+            return Math.Abs(dOldArea - dArea) > precision;
         }
 
         //获取原图层图斑OID对应的座落单位代码
@@ -438,7 +415,6 @@
             // the loop ends when the cursor yields no Record.
             if (rcdSetIn == null || oidList == null)
                 return;
-            double dOldArea = 0d, dArea = 0d;
             long lTemp = 0;
             Record att = new Record();
             rcdSetIn.MoveFirst();
@@ -446,10 +422,7 @@
             {
                 att = rcdSetIn.Att;
                 lTemp = rcdSetIn.CurrentID;
-                dOldArea = Convert.ToDouble(att.get_FldVal("old" + FN_DLTB_MG.strTbmj));
-                dArea = Convert.ToDouble(att.get_FldVal(FN_DLTB_MG.strTbmj));
-
-                if (Math.Abs(dOldArea - dArea) > precision)
+                if (IsAreaChanged(att, precision))
                 {
                     oidList.Add(lTemp);
                 }
